The image caching policy setting accepts any value as its state. A caller can cast an arbitrary number to State and assign it, and Validate passes it without complaint, even though it is hooked to run whenever the property bag prepares. An allow-or-prohibit setting with a meaningless state should not get through silently. Validate should fail with an InvalidOperationException that names the setting and the offending value, both when called directly and when the bag prepares. Defined states, and a setting whose state is still the type's default, must keep passing. Assigning and reading State should behave as before.

Validate is public and the constructor attaches it to the Preparing event of the property bag, so the class already has a moment at which a bad value is supposed to be stopped. Its body is empty, though. The State setter hands whatever it receives to the bag, the getter hands it back, and the hook in between looks at nothing. The wiring says the setting is validated, while in practice every value passes.

That matters because a C# enumeration does not limit a variable to its named members. State is probably an enum shared by other settings, and a cast from an integer compiles and runs whatever the number is. For a setting that only allows or prohibits image caching, a number with no name has no meaning, and whichever code eventually reads it has to guess. The cause is the missing check, not the way the value is stored, so the bag and its string key can stay as they are.

I want the check in Validate and not in the State setter. The constructor already routes Preparing there, so one check covers both a direct call and a prepare. A setter that throws would also change what plain assignment does, and code that copies a value in before deciding whether to keep it would start failing earlier than it does today. Leaving the accessors alone means the offending value can still be read back and corrected after the failure.

For the test itself, Enum.IsDefined answers exactly the question being asked and needs no list of members in this class, so a member added to State later is accepted without touching it. The price is that a combination of flags would be refused unless it had its own name, but a single allow-or-prohibit state has no use for combinations. It also relies on State really being an enum, since IsDefined throws an ArgumentException for any other type; the way the property is typed and used makes that very likely, and it is worth confirming.

The default value needs care. A new ImageCaching assigns no state in its constructor, so reading State probably yields the type's default, and an enum is free to leave zero unnamed. Refusing that would make an untouched object fail Validate, which it does not do now. I therefore accept default(State) first and only ask IsDefined about anything else. This assumes the bag's Get returns a default for a missing key instead of throwing, and that has to be checked, because Validate reads the property for the first time.

Take State set to (State)99, assuming no member has that number. At present Validate returns normally and so does the Preparing handler. With the check, Validate throws an InvalidOperationException reading "The ImageCaching setting holds the undefined state '99'.", because an undefined enum value formats as its number. Take default(State) instead: the first comparison is true, IsDefined is never consulted, and Validate returns just as it does at present.

InvalidOperationException fits better than an argument exception, since Validate takes no argument and the fault lies in what the object holds. Thrown from the Preparing handler, it goes out through the bag's event, and the bag probably treats that as a refusal to prepare; how it surfaces to whoever drives the transaction should be checked. The constructor comment says that Validate adds no check of its own, which stops being true, so it has to be reworded, and the documentation on the class and on State should tell callers where a bad value is caught.

Tests should pin down four things: a new object passes Validate, every member returned by Enum.GetValues for State passes, an undefined number makes Validate throw with both the setting name and the number in the message, and assigning that number does not throw on its own. A fifth should drive the bag through a prepare with an undefined state and confirm that the failure reaches the caller, since that path depends on the event hook and not on a direct call.

@@ -16,6 +16,10 @@
 	/// 
 	/// If you do not configure this setting, Desktop Appliance sessions will use a default cache size of 1,500,000 bytes, and all other sessions will not have image caching capability to disk cache.
 	/// </summary>
+	/// <remarks>
+	/// The setting can only be allowed or prohibited through a state that the <c>State</c>
+	/// enumeration defines. <see cref="Validate"/> rejects any other value.
+	/// </remarks>
 	[SettingDataObject]
 	public sealed class ImageCaching: INotifyPropertyChanged
 	{
@@ -28,11 +32,15 @@
 		public ImageCaching()
 		{
 			_properties = new TransactionalPropertyBag(this);
-			// Validate is hooked to Preparing, so any check added to it runs each time the bag
-			// prepares. As written it adds no check of its own.
+			// Validate is hooked to Preparing, so its check on the state runs each time the bag
+			// prepares. An undefined state makes it throw from inside that event.
 			_properties.Preparing += (s, e) => Validate();
 		}
 
+		/// <summary>
+		/// The state of this setting. Assigning a value does not check it; a value that the
+		/// enumeration does not define is caught by <see cref="Validate"/>.
+		/// </summary>
 		[SettingParameter]
 		public State State
 		{
@@ -46,8 +54,33 @@
 			remove { _properties.RemovePropertyChangedHandler(this, value); }
 		}
 
+		/// <summary>
+		/// Checks that the state held for this setting is one that can be applied.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The state is neither the default value nor a defined member of its enumeration.
+		/// </exception>
 		public void Validate()
-		{ }
+		{
+			State state = State;
+			if (!IsKnownState(state))
+			{
+				throw new InvalidOperationException(
+					"The ImageCaching setting holds the undefined state '" + state + "'.");
+			}
+		}
+
+		private static bool IsKnownState(State state)
+		{
+			// The constructor assigns no state, so the default value has to pass even if the
+			// enumeration gives it no name.
+			if (state == default(State))
+			{
+				return true;
+			}
+
+			return Enum.IsDefined(typeof(State), state);
+		}
 
 		public static Dictionary<string, string> ReadMetadata()
 		{
